A single click in the sales order dialog already overwrites the order number in Session, so Cancel does not really cancel. Confirm returns SubmitForm even when nothing has been chosen, so the opening page can pick up a number left from an earlier visit. A click should only mark a row. SalesNo_IdCommonPage01 should change only on double-click, or on Confirm when the chosen order still qualifies for the list. Otherwise Confirm should leave the dialog open, tell the user why, and return nothing. Cancel must leave Session untouched. The list and double-click stay as they are.

The dialog reports its result through two channels. The order number travels in Session under SalesNo_IdCommonPage01, and the signal that a choice was made travels in window.returnValue as SubmitForm. These two are supposed to describe one decision, but today they are written at different moments by different handlers, and nothing ties them together.

The cause sits in DataGridPro1_OnSelectionChanged. It reads the first cell of the clicked row and calls Session.Add straight away, although at that point the user has only pointed at a row. Cancel then merely closes the window. The return value is unset, yet the number in Session has already been replaced, and anything that reads the key later gets an order the user declined.

The Confirm branch has the opposite fault. It sets SubmitForm and closes without asking whether a row was ever clicked. If Session already holds a number from an earlier use of the dialog, that number is what the opening page probably goes on to use. If Session holds nothing, the opening page is told to proceed with no number at all.

There is a third path to the same wrong result. When SelectedItemCount is 0 the selection handler returns without touching anything. A user who clicks a row and then unselects it still has that row's number in Session, and Confirm hands it back. So an empty selection has to clear the remembered choice, not just be ignored.

Take Session holding SO100, and a user who clicks the row for SO200 and presses Cancel. Under the present lines the click stores SO200, Cancel closes the window, and Session ends up with SO200. Under the new lines the click puts SO200 into the page's view state only, Cancel closes the window, and Session still reads SO100.

Now take the same SO100 and a user who opens the dialog and presses Confirm at once. Today the window closes with SubmitForm and SO100 is returned as though it had just been picked. With the new lines the pending number is null, so a message asks for an order, the window stays open and no return value is set. Someone who relied on Confirm to accept the earlier number again has to click a row now, and that is a deliberate difference.

For the pending number I want something that belongs to this one opening of the dialog. A second Session key would work across postbacks, but it would need clearing on the first request and two open dialogs would overwrite each other. View state has the right lifetime by itself: it begins empty on a fresh request and disappears with the page. It does require that view state is enabled for this page, which is probably so but should be checked in the markup.

I also prefer remembering the order number to remembering the row index. The handler maps an index to an item on the page with a modulo of PageSize, so row 23 with a page size of 10 means item 3 of whatever is bound at that moment. Orders can enter or leave the list between two requests, and then the same index names another order. The number read at click time keeps meaning what the user clicked.

Holding the choice until Confirm leaves a gap in which the order can change status. The list query accepts only status OP or SH with a sales type beginning with 0, and an order clicked a few minutes ago may no longer satisfy that. Confirm therefore counts orders with that number under the same condition. If there are none, it drops the pending choice, says that the order can no longer be chosen, and leaves the dialog open.

That check is only trustworthy if it uses exactly the rule the list uses. I move the FROM and WHERE text into one constant, so Bind puts its six column names in front of it and the check puts a COUNT in front and a parameter for the order number behind. The assembled list query reads the same as the present one, so the rows shown do not change. Opening the connection moves into a small helper for the same reason, since two places need it now.

Double-click keeps its behaviour. It is choice and confirmation in one gesture, so it still writes the number to Session, sets SubmitForm and closes the window. I do not run the extra count there, because the row is read in the very request that handles the gesture. Confirm and double-click end in one shared method, which puts the Session write and the return value side by side and keeps them from drifting apart again.

Clearing happens at the top of the selection handler, before the count is tested. With an empty selection the early return then leaves nothing pending, and with a non-empty one the clicked row's number is written a few statements later. The handler still takes the clicked row and does not consult arr_bSelection, just as now, so what happens with several selected rows is no different from today apart from the timing.

One assumption needs checking in a browser. If a selection and a toolbar press ever arrive in the same postback, the selection event must run before ButtonClick, otherwise Confirm would see no choice. A row click probably posts back by itself, and change events ordinarily precede the postback event, so I expect no trouble. The Session key itself and the SubmitForm text keep their values, so pages that open the dialog need no adjustment.

Tests should pin down the pair of outcomes, not just one of them. Click then Cancel leaves the old Session value; click then Confirm stores the new one with SubmitForm; Confirm without a click, or after unselecting, shows the message and changes neither. A further case clicks an order, moves it out of OP and SH, and confirms: Session must stay as it was, and a second Confirm must then ask for a choice. Double-click should store the number and close in one step.

@@ -1,9 +1,11 @@
 /*
  * Lists sales orders in a grid inside a dialog and passes the chosen order number back through
  * Session. Init builds six grid columns, and Load attaches the grid handlers and rebinds on every
- * request. A click or double-click stores the first cell under SalesNo_IdCommonPage01.
- * Double-click or Confirm sets window.returnValue to SubmitForm before closing the window, while
- * Cancel closes it without setting that value.
+ * request. A click only remembers the first cell in the view state. The number is stored under
+ * SalesNo_IdCommonPage01 on double-click, or on Confirm when a row is chosen and its order still
+ * qualifies for the list; window.returnValue is then set to SubmitForm and the window closes.
+ * Otherwise Confirm shows a message and the window stays open. Cancel closes the window without
+ * setting that value and without touching Session.
  */
 using System;
 using System.Data;
@@ -29,6 +31,37 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Session key under which the opening page finds the chosen order number.
+		private const string SessionKeySalesNo="SalesNo_IdCommonPage01";
+		// View state key of the order that is clicked but not yet confirmed.
+		private const string ViewStateKeySalesNo="PendingSalesNo";
+		// Only orders with status OP or SH whose sales type starts with the character 0 can be
+		// chosen. The list and the check on Confirm share this text, so they always agree.
+		private const string SelectableOrders="FROM 销售订单_订单主表 WHERE (状态 IN ('OP', 'SH')) AND (SUBSTRING(销售类型, 1, 1) = '0')";
+
+		/// <summary>
+		/// The order number clicked in this dialog, or null while nothing is chosen. The number is
+		/// kept instead of the row index, because the list may change between postbacks.
+		/// </summary>
+		private string PendingSalesNo
+		{
+			get
+			{
+				return (string)ViewState[ViewStateKeySalesNo];
+			}
+			set
+			{
+				ViewState[ViewStateKeySalesNo]=value;
+			}
+		}
+
+		private SqlConnection OpenConnection()
+		{
+			SqlConnection _con=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+			_con.Open();
+			return _con;
+		}
 	
 		/// <summary>
 		/// Grid handlers are attached again on every request, because delegate subscriptions are
@@ -68,12 +101,10 @@
 
 		protected void Bind()
 		{
-			SqlConnection _con=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
-			_con.Open();
+			SqlConnection _con=OpenConnection();
 			string strSql;
-			// Only orders with status OP or SH whose sales type starts with the character 0 are
-			// listed. These column names must match the DataField values set in Init.
-			strSql="SELECT 销售订单号, 单据日期, 客户编号, 客户单号, 预出日期, 状态 FROM 销售订单_订单主表 WHERE (状态 IN ('OP', 'SH')) AND (SUBSTRING(销售类型, 1, 1) = '0')";
+			// These column names must match the DataField values set in Init.
+			strSql="SELECT 销售订单号, 单据日期, 客户编号, 客户单号, 预出日期, 状态 "+SelectableOrders;
 			SqlCommand myCommand=new SqlCommand(strSql,_con);
 			// CloseConnection ties the connection's lifetime to the reader, so the connection is
 			// released when the reader is closed after binding.
@@ -93,6 +124,8 @@
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
 			//选择行改变时的操作
+			// Forget the earlier choice first, so an empty selection leaves nothing to confirm.
+			PendingSalesNo=null;
 			if (DataGridPro1.SelectedItemCount==0) 
 			{
 				return;
@@ -104,7 +137,7 @@
 				// The row index is turned into a position on the current page: with PageSize 10,
 				// row 23 maps to item 3.
 				sId1=DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex%DataGridPro1.PageSize]).Cells[0]);
-				Session.Add("SalesNo_IdCommonPage01",sId1);
+				PendingSalesNo=sId1;
 				return;
 			}
 		}
@@ -114,27 +147,69 @@
 			//双击行的操作
 			string sId1;
 			sId1=DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex%DataGridPro1.PageSize]).Cells[0]);
-			Session.Add("SalesNo_IdCommonPage01",sId1);
-
+			ReturnOrder(sId1);
+		}
+
+		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
+		{
+			// Buttons are identified by comparing the sender's ToString text with "ToolbarButton -
+			// " plus the button ID; any other button does nothing.
+			if (sender.ToString()=="ToolbarButton - btnCancel") //取消, a pending choice is simply dropped
+				
+			{
+				JSUtil.CloseWindow(this);
+			}
+			else if (sender.ToString()=="ToolbarButton - btnConfirm") //确认按钮
+			{
+
+				ConfirmPendingOrder();
+			}
+		}
+
+		/// <summary>
+		/// Hands back the clicked order, or explains why it cannot and keeps the dialog open.
+		/// </summary>
+		private void ConfirmPendingOrder()
+		{
+			string sId1=PendingSalesNo;
+			if (sId1==null || sId1.Length==0)
+			{
+				JSUtil.ExecuteBlock(this,"alert(\"请先选择一个销售订单。\");");
+				return;
+			}
+			// The row may have been clicked some time ago, so the order is checked once more.
+			if (!IsSelectable(sId1))
+			{
+				PendingSalesNo=null;
+				JSUtil.ExecuteBlock(this,"alert(\"该销售订单已不可选，请重新选择。\");");
+				return;
+			}
+			ReturnOrder(sId1);
+		}
+
+		private bool IsSelectable(string salesNo)
+		{
+			SqlConnection _con=OpenConnection();
+			try
+			{
+				SqlCommand myCommand=new SqlCommand("SELECT COUNT(*) "+SelectableOrders+" AND (销售订单号 = @SalesNo)",_con);
+				myCommand.Parameters.Add("@SalesNo",SqlDbType.NVarChar).Value=salesNo;
+				return (int)myCommand.ExecuteScalar()>0;
+			}
+			finally
+			{
+				_con.Close();
+			}
+		}
+
+		/// <summary>
+		/// The only place that writes the result: Session and window.returnValue change together.
+		/// </summary>
+		private void ReturnOrder(string salesNo)
+		{
+			Session.Add(SessionKeySalesNo,salesNo);
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 			JSUtil.CloseWindow(this);
-		}
-
-		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
-		{
-			// Buttons are identified by comparing the sender's ToString text with "ToolbarButton -
-			// " plus the button ID; any other button does nothing.
-			if (sender.ToString()=="ToolbarButton - btnCancel") //取消
-				
-			{
-				JSUtil.CloseWindow(this);
-			}
-			else if (sender.ToString()=="ToolbarButton - btnConfirm") //确认按钮
-			{
-
-                JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-				JSUtil.CloseWindow(this);
-			}
 		}
 
 		private void IdCommonPage01_Init(object sender, System.EventArgs e)
